The put-away tests only cover the happy path. Nothing checks that putting away more than the picker's bin still holds is refused without touching either bin. Nothing checks that a partial put-away leaves the right remainder on the "Produits à ranger" row. Both cases are needed, because a wrong transit quantity would send pickers to shelve stock they no longer have.

The take test already pins down both halves of a move: a successful take, then an over-quantity attempt that is refused while the picker's bin keeps its 20. The put test, `PutFromTransitBinIntoScannedBin`, stops after the first success. It puts 3 of 70004 from the picker's bin into R-30-01 and checks 1 left in JULIE and 3 in R-30-01. It never tries to put away more than that single remaining unit. The transit-row test starts from the untouched 4 in JULIE. No test links a partial put-away to what "Produits à ranger" then offers.

I want two additions, both built on the data these tests already establish. First, the put test should go on after its success and try to put away 2 more of 70004 into R-30-01. Only 1 is left, so the server should refuse, and the quantities must stay at 1 in JULIE and 3 in R-30-01. I retype all three entries rather than relying on which ones the screen keeps. The take screen keeps the bin and clears the item, but I don't know that the put screen behaves the same way. For the alert I assert only the common prefix "L'erreur suivante s'est produite : ". The take alert names the bin and the quantity held, and the put wording is probably similar, but the prefix is enough to prove a refusal. The two quantity checks do the real pinning.

Second, a new test at the end of the class repeats the 3-unit put-away. It then goes back, presumably to the Réappro menu, opens "Produits à ranger" and taps 70004. Today the row shows "[2] saisie : 4" because JULIE starts with 4. After the partial put it should show "[2] saisie : 1", with A-02-02 still locked. Validating should then move that 1 into A-02-02. The existing transit test shows A-02-02 reaching 5 after receiving 4, so it starts at 1 and should end at 2, with JULIE at 0. This catches a transit list that caches the original quantity, or that reads the picker bin before the put is committed.

I keep these as separate cases rather than folding the transit check into the put test. The put test stays about the scanned-bin move and its refusal. The new test reads as its own scenario, starting from a fresh `Session` like every other test here. Extending `TransitRowGoesIntoItsPickBin` instead would have to drop its check that the row reopens with 4, and I want to keep that check.

One edge is the navigation. I assume `s.Do("back")` from the put screen lands where "Produits à ranger" can be tapped, much as it lands back on the row list from the transit form in the existing test. If the menu sits one level further up, the tap will fail loudly rather than pass by accident. No existing assertion is loosened. The put test gains three checks, and the class gains one test with three assertions.

@@ -49,6 +49,14 @@
             // leaves 1.
             Assert.Equal(1, s.Server.Quantity("LYON", "JULIE", "70004"));
             Assert.Equal(3, s.Server.Quantity("LYON", "R-30-01", "70004"));
+            // Only 1 is left in the picker's bin, so putting away 2 more is refused and neither
+            // bin changes.
+            s.Type("Article", "70004");
+            s.Type("Quantité", "2");
+            s.Type("Emplacement", "R-30-01");
+            Assert.Contains("L'erreur suivante s'est produite : ", s.Tap("Valider"));
+            Assert.Equal(1, s.Server.Quantity("LYON", "JULIE", "70004"));
+            Assert.Equal(3, s.Server.Quantity("LYON", "R-30-01", "70004"));
         }
 
         [Fact]
@@ -87,5 +95,26 @@
             // first shift.
             Assert.Contains("L'erreur suivante s'est produite : L'emplacement R-10-02 est vide.", s.Tap("Valider") + s.Type("Emplacement à vider", "R-10-02") + s.Type("Emplacement à remplir", "R-40-02") + s.Tap("Valider"));
         }
+
+        [Fact]
+        public void PartialPutLeavesRemainderInTransitRow()
+        {
+            using var s = new Session();
+            s.Tap("Réappro");
+            s.Tap("Mettre en rayon");
+            s.Type("Article", "3700000000059");
+            s.Type("Quantité", "3");
+            s.Type("Emplacement", "R-30-01");
+            s.Tap("Valider");
+            s.Do("back");
+            s.Tap("Produits à ranger");
+            s.Tap("70004");
+            // After putting away 3 of the 4, the row offers only the 1 still in the picker's bin.
+            Assert.Contains("70004 - Agrafeuse de bureau\nQuantité :\n[2] saisie : 1\nEmplacement de rangement :\nsaisie : A-02-02 (verrouillée)", s.Last);
+            s.Tap("Valider");
+            // A-02-02 held 1 before, so it now holds 2, and the picker's bin is empty.
+            Assert.Equal(2, s.Server.Quantity("LYON", "A-02-02", "70004"));
+            Assert.Equal(0, s.Server.Quantity("LYON", "JULIE", "70004"));
+        }
     }
 }
